The tray helper fails silently in most of the ways its conversation with the UWP app can go wrong. A rejected HandShake, a HandShakeInit with the wrong signature, a send or reply the platform refuses, and a closed app service connection all leave no trace. Only the failed open pops up a message box, and even that leaves nothing in the debug output.

When the UWP side keeps getting response false, or stops hearing from the helper, we want the helper's debug output to say which case happened. Replies and behaviour must stay exactly as they are, and key values must never be written out.

Almost every failure path in this class reduces to a bare boolean or nothing at all. Connection_RequestReceived has four ways to answer response false. The signature or key can mismatch in the HandShake branch. The HandShake payload can fail TryGetValue. A HandShake can arrive while m_uiMutualKey or m_uiUWPUIKey is still zero. A request can carry neither known key. From the UWP side these four look identical. HandShakeInit with a wrong signature is quieter still: it stores nothing and still replies response true, only without the HandShakeInit block.

Outside the handler, SendToUWP discards the result of SendMessageAsync, so an Exit message the platform refuses disappears. Connection_ServiceClosed drops the connection without recording args.Status. The failed-open paths in BuildAppServiceConnection and SendToUWP show a MessageBox with the status and keep nothing.

I want one small private static helper that writes a prefixed line through System.Diagnostics.Trace.WriteLine. I'll call it fully qualified, the same way the file already spells out Microsoft.Win32 types, so no new using is needed. Trace is the right sink for a windowless tray process. It reaches an attached debugger or any configured listener, and the TRACE symbol is normally defined in release builds too. Debug.WriteLine would vanish in release. I don't want more MessageBox calls: the handler runs for every request, and a dialog there would block the deferral. The two existing message boxes stay as they are. They only gain a trace line in front of them.

What I record matters, because the handler deals in keys. No line will contain m_uiUWPHelperKey, m_uiUWPUIKey, m_uiMutualKey or the incoming "Key" value. The lines name the branch and the outcome and nothing more. For HandShake I keep a single "signature or key does not match" message. Splitting it would mean repeating the casts in the condition, and the combined message is enough to point someone at the handshake state.

Two status values are worth catching, and both are currently thrown away. SendResponseAsync returns an AppServiceResponseStatus and SendMessageAsync returns an AppServiceResponse. I'll keep each result in a local and trace it only when it is not Success. The awaited calls, their order and any exceptions stay the same. The try/finally around SendResponseAsync still completes the deferral. In Connection_ServiceClosed the trace goes first, before sender.Dispose(), while args is certainly still usable.

One edge case earns a warning at init time. If the UI sends a key equal to the helper key, the XOR makes m_uiMutualKey zero. If the UI sends zero, m_uiUWPUIKey stays zero. Either way HandShakeInit still succeeds and replies, but every later HandShake falls into the final else. So in the accepted HandShakeInit path, when either value is zero, I trace that later HandShake requests will be rejected. Otherwise I trace a plain acceptance. In the final else, I trace a missing mutual key when the message contains "HandShake", and otherwise that neither key was present. The comment above that branch still describes it correctly. Converting the two single-statement else arms into braced blocks, each still adding response false exactly once, and giving the HandShakeInit signature check an else arm are the only structural changes.

Two examples. Say HandShakeInit has set the mutual key to 0xFF and a HandShake arrives with the right signature and Key 0xFE. Today the reply is response false and nothing else happens. Afterwards the reply is identical and the trace gains "SybeMex: HandShake: rejected, signature or key does not match". Now say a HandShakeInit arrives whose UI key equals the helper key. Today the reply is response true plus the helper's HandShakeInit block, and each later HandShake silently gets response false. Afterwards the replies are the same, but the trace warns at init and names the missing mutual key on each rejected HandShake.

A test should attach a listener to Trace.Listeners and drive the handler with each message shape. For each shape it should check that the response ValueSet has the same entries as before, and that exactly one matching diagnostic line appears for every shape except an accepted HandShake, which logs none. It should also assert that no captured line contains the decimal or hex form of any key in use.

@@ -190,6 +190,7 @@
                 // On failure the connection is dropped, so the next call opens a new one.
                 if (status != AppServiceConnectionStatus.Success)
                 {
+                    LogDiagnostic("BuildAppServiceConnection: OpenAsync failed with status " + status.ToString());
                     connection = null;
                     MessageBox.Show("Status: " + status.ToString());                    
                     return;
@@ -212,6 +213,7 @@
                 var status = await connection.OpenAsync();
                 if (status != AppServiceConnectionStatus.Success)
                 {
+                    LogDiagnostic("SendToUWP: OpenAsync failed with status " + status.ToString() + ", message not sent");
                     connection = null;
                     MessageBox.Show("Status: " + status.ToString());                    
                     return;
@@ -225,10 +227,21 @@
             valueSet.Add("Key", m_uiMutualKey);
             message.Add("HandShake", valueSet);
 
-            await connection.SendMessageAsync(message);            
+            AppServiceResponse sendResult = await connection.SendMessageAsync(message);
+            if (sendResult.Status != AppServiceResponseStatus.Success)
+                LogDiagnostic("SendToUWP: SendMessageAsync returned status " + sendResult.Status.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line, prefixed with the helper name, to the trace listeners. Key values are
+        /// never passed here.
+        /// </summary>
+        private static void LogDiagnostic(string text) {
+            System.Diagnostics.Trace.WriteLine("SybeMex: " + text);
         }
 
         private void Connection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args) {
+            LogDiagnostic("Connection_ServiceClosed: service closed with status " + args.Status.ToString());
             // The closed connection is dropped, so the next launch's signal makes
             // BuildAppServiceConnection open a new one.
             sender.Dispose();
@@ -282,6 +295,13 @@
                         hd.Add("signature", m_gdSynSignature);
             			hd.Add("Key", m_uiUWPHelperKey);
                         response.Add("HandShakeInit", hd); 
+
+                        if ((SybeMexApplicationContext.m_uiUWPUIKey == 0) || (SybeMexApplicationContext.m_uiMutualKey == 0))
+                            LogDiagnostic("HandShakeInit: UI key is zero or equals helper key, later HandShake requests will be rejected");
+                        else
+                            LogDiagnostic("HandShakeInit: accepted, mutual key updated");
+                    } else {
+                        LogDiagnostic("HandShakeInit: signature mismatch, stored keys left unchanged");
                     }
                 }
                 response.Add("response", true);
@@ -305,19 +325,29 @@
                         
                         response.Add("response", true);
                     }
-                    else
+                    else {
+                        LogDiagnostic("HandShake: rejected, signature or key does not match");
                         response.Add("response", false);
-                }
-                else
+                    }
+                }
+                else {
+                    LogDiagnostic("HandShake: rejected, payload could not be read");
                     response.Add("response", false);
+                }
             } else {
                 // Requests without HandShakeInit, or with HandShake before HandShakeInit finished,
                 // get response false.
+                if (args.Request.Message.ContainsKey("HandShake"))
+                    LogDiagnostic("HandShake: rejected, no usable mutual key from HandShakeInit yet");
+                else
+                    LogDiagnostic("Request rejected: neither HandShakeInit nor HandShake present");
                 response.Add("response", false);
             }    
 
             try {
-                await args.Request.SendResponseAsync(response);
+                AppServiceResponseStatus sendStatus = await args.Request.SendResponseAsync(response);
+                if (sendStatus != AppServiceResponseStatus.Success)
+                    LogDiagnostic("Connection_RequestReceived: SendResponseAsync returned status " + sendStatus.ToString());
             } finally {
                 // Complete the deferral so that the platform knows that we're done responding to the app service call.
                 // Note for error handling: this must be called even if SendResponseAsync() throws an exception.
